The BBCode stripping in this file is eight nearly identical `Regex.Replace` calls. Each one repeats the same `(.*)…(.*)…(.*)` skeleton and the same group-joining lambda, and only the tag patterns differ. Adding or reviewing a tag means copying a long line and hoping the groups line up.

The surrogate check in `Sanitize` is similarly tangled. It uses a flag, a nested loop and a `break` to answer a yes/no question.

I want this logic restructured so the list of supported tags can be read at a glance, and so the sanitising loop says what it does. Output, order of application and log messages must stay exactly as they are today.

`RemoveBBCode` runs eight `Regex.Replace` calls in a fixed order: bold, italic, underline, strike, sub, sup, url, and the six-digit colour tag closed by `[-]`. Every call has the same shape. The pattern is `(.*)`, then an opening-tag expression, then `(.*)`, then a closing-tag expression, then `(.*)`. The evaluator glues `Groups[1]`, `Groups[2]` and `Groups[3]` back together, and every call passes `OPTIONS`. The only things that vary are the opening and closing tag expressions. The rest is copied eight times. A typo in one group index, or a forgotten `OPTIONS`, would be hard to spot among lines that all look alike.

I want a small table of tag pairs and one helper that builds the pattern from a pair and performs the replacement. `RemoveBBCode` then becomes a loop over the table. The table sits next to `InputBlockRegexList`, which is already a table of patterns applied in a loop by `Sanitize`, so the file gains no new idea; it just applies the same idea consistently. I use a `string[][]` where each entry holds the opening and closing expression. That keeps each tag on one readable line and needs nothing beyond what `System` already gives.

I considered collapsing each pair into one full pattern string kept in a list, like `InputBlockRegexList`. That would remove the lambda duplication but keep the repeated `(.*)` skeleton eight times. Keeping only the tag parts in the table and building the skeleton once is the better split.

I also considered simplifying the tag expressions. Because `OPTIONS` is `RegexOptions.IgnoreCase`, `[bB]` and `(?:sub|SUB)` are redundant with plain `b` and `sub`. I am deliberately not doing that. The goal is to reproduce today's patterns character for character, so the change is verifiably behaviour-neutral. For example, `"(.*)" + @"\[[bB]\]" + "(.*)" + @"\[\/[bB]\]" + "(.*)"` yields exactly the old literal `@"(.*)\[[bB]\](.*)\[\/[bB]\](.*)"`. The same concatenation holds for the url pair, whose opening part keeps its lazy `.*?`, and for the colour pair with its `\[\-\]` closer.

Order matters here. The replacements are applied one after another, so an earlier pass changes what later passes see. The table must list the pairs in the same order as the current calls, and `foreach` over an array walks it in index order. I add a comment on the table saying the order is significant, so nobody sorts it later.

Worked through on `"x[b]hi[/b]y"`: today the first call matches with groups `"x"`, `"hi"`, `"y"` and returns `"xhi y"` without the space, that is `"xhiy"`. The remaining seven patterns find nothing. Under the new code the first table entry builds the identical pattern, so the first iteration yields `"xhiy"` and the rest leave it alone.

Now take `"[ff0000]red[-]"`. Today the last call turns it into `"red"`. Under the new code the last table entry builds `@"(.*)\[[0-9a-fA-F]{6}\](.*)\[\-\](.*)"` and produces `"red"` as well. `RemoveBBCode` keeps its public extension signature, so any callers elsewhere that call it directly still compile and get the same strings.

In `Sanitize`, the loop over text elements logs each element, then uses `is_found`, an inner `foreach` and a `break` to decide whether the element contains a surrogate. When one is found it logs the Japanese warning once and removes the element from `str`. I extract the check into a private `ContainsSurrogate` that returns on the first surrogate char. The loop body becomes a single `if` that logs the warning and does the `Replace`.

The observable sequence is preserved in every case:
- The element itself is still logged first.
- The warning is logged at most once per element, because the old `break` prevented a second log and the new `return true` does the same.
- The removal happens under the same condition.

For `"a😀"` the element `"a"` is logged with no warning. The element `"😀"` is logged, then the warning, and then `str` becomes `"a"` — identical before and after.

I leave `InputBlockRegexList` and its loop untouched. The loop already works as a table-driven pass, and the list's contents are not something this cleanup should reinterpret. I also leave the odd extra indentation of `RemoveBBCode` and `Sanitize` as it is, matching it in the new helpers so they sit visually with their neighbours.

A test should pin down that `RemoveBBCode` returns identical results for each of the eight tag kinds, and for a string with two different tags mixed together, since that exercises the ordering. For `Sanitize`, one test should cover a string with an astral-plane character, checking that it is stripped. Another should cover a plain BMP string, checking that it passes through unchanged apart from the existing block list and BBCode handling.

@@ -38,6 +38,19 @@
 	};
 
 	const RegexOptions OPTIONS = RegexOptions.IgnoreCase;
+
+	// 削除するBBCodeの開始タグと終了タグ（正規表現）。この順番で適用するので並べ替えないこと
+	static readonly string[][] BBCodeTagPatterns = new string[][]
+	{
+		new[] { @"\[[bB]\]", @"\[\/[bB]\]" },
+		new[] { @"\[[iI]\]", @"\[\/[iI]\]" },
+		new[] { @"\[[uU]\]", @"\[\/[uU]\]" },
+		new[] { @"\[[sS]\]", @"\[\/[sS]\]" },
+		new[] { @"\[(?:sub|SUB)\]", @"\[\/(?:sub|SUB)\]" },
+		new[] { @"\[(?:sup|SUP)\]", @"\[\/(?:sup|SUP)\]" },
+		new[] { @"\[(?:url=.*?|URL=.*?)\]", @"\[\/(?:url|URL)\]" },
+		new[] { @"\[[0-9a-fA-F]{6}\]", @"\[\-\]" },
+	};
 
 	//指定した文字数単位で改行を挿入する
 	public static string JPKinsoku(this string str,int line_word_max)
@@ -121,16 +134,17 @@
 
 	public static string RemoveBBCode(this string self)
 		{
-			self = Regex.Replace(self, @"(.*)\[[bB]\](.*)\[\/[bB]\](.*)", m => m.Groups[1].Value + m.Groups[2].Value + m.Groups[3].Value, OPTIONS);
-			self = Regex.Replace(self, @"(.*)\[[iI]\](.*)\[\/[iI]\](.*)", m => m.Groups[1].Value + m.Groups[2].Value + m.Groups[3].Value, OPTIONS);
-			self = Regex.Replace(self, @"(.*)\[[uU]\](.*)\[\/[uU]\](.*)", m => m.Groups[1].Value + m.Groups[2].Value + m.Groups[3].Value, OPTIONS);
-			self = Regex.Replace(self, @"(.*)\[[sS]\](.*)\[\/[sS]\](.*)", m => m.Groups[1].Value + m.Groups[2].Value + m.Groups[3].Value, OPTIONS);
-			self = Regex.Replace(self, @"(.*)\[(?:sub|SUB)\](.*)\[\/(?:sub|SUB)\](.*)", m => m.Groups[1].Value + m.Groups[2].Value + m.Groups[3].Value, OPTIONS);
-			self = Regex.Replace(self, @"(.*)\[(?:sup|SUP)\](.*)\[\/(?:sup|SUP)\](.*)", m => m.Groups[1].Value + m.Groups[2].Value + m.Groups[3].Value, OPTIONS);
-			self = Regex.Replace(self, @"(.*)\[(?:url=.*?|URL=.*?)\](.*)\[\/(?:url|URL)\](.*)", m => m.Groups[1].Value + m.Groups[2].Value + m.Groups[3].Value, OPTIONS);
-			self = Regex.Replace(self, @"(.*)\[[0-9a-fA-F]{6}\](.*)\[\-\](.*)", m => m.Groups[1].Value + m.Groups[2].Value + m.Groups[3].Value, OPTIONS);
+			foreach (var tag in BBCodeTagPatterns)
+				self = RemoveBBCodeTag(self, tag[0], tag[1]);
 
 			return self;
+		}
+
+		// 開始タグと終了タグに囲まれた範囲からタグだけを取り除く
+		static string RemoveBBCodeTag(string self, string open_tag, string close_tag)
+		{
+			var pattern = "(.*)" + open_tag + "(.*)" + close_tag + "(.*)";
+			return Regex.Replace(self, pattern, m => m.Groups[1].Value + m.Groups[2].Value + m.Groups[3].Value, OPTIONS);
 		}
 
 		public static string Sanitize(this string str)
@@ -138,17 +152,11 @@
 			var si = StringInfo.GetTextElementEnumerator(str);
 			while (si.MoveNext ()) {
 				string te = si.GetTextElement ();
-				var is_found = false;
 				Debug.Log (te);
-				foreach (var c in te) {
-					if (char.IsSurrogate (c)) {
-						Debug.Log ("サロゲート文字が含まれています。");
-						is_found = true;
-						break;
-					}
+				if (ContainsSurrogate (te)) {
+					Debug.Log ("サロゲート文字が含まれています。");
+					str = str.Replace (te, string.Empty);
 				}
-				if (is_found)
-					str = str.Replace (te, string.Empty);
 			}
 			//入力禁止文字削除（正規表現）
 			for (int i = 0; i < InputBlockRegexList.Count; i++)
@@ -160,5 +168,15 @@
 
 			return str;
 		}
+
+		// 書記素にサロゲート文字が含まれているか
+		static bool ContainsSurrogate(string te)
+		{
+			foreach (var c in te) {
+				if (char.IsSurrogate (c))
+					return true;
+			}
+			return false;
+		}
 }
 }
